Once a scenario has been started or opened, going back to the start screen leaves no way to return to it. The start screen offers only "new scenario", which creates a fresh database, and "open existing", which goes through the file dialog again. The start screen should also offer a way to continue the scenario already in use this session. It should go back to the correct residential or communal settings screen, and it should stay unavailable until a scenario has actually been started or opened. The choice of settings screen is currently written out four times. It should live in one place, so all the ways in cannot drift apart.

The start screen's view model builds three commands. NewScenarioCommand shows a menu dialog. For either accepted choice it calls Helpers.FileActions.NewDatabase, sets IsPathwayResidential on the shared CustomSettingsService, and hands a ResSettings or CsbSettings screen to the main window's GoToScreen. ExistingScenarioCommand calls Helpers.FileActions.OpenDatabase. When Result is exactly true, it reads the same flag and picks the same pair of screens. It does this in two places: inside the OK dialog's callback when a message has to be shown, and directly when no message is needed. ResourcesCommand just navigates.

The gap shows up on the way back. The settings screen returns home by building a fresh HomeViewModel and a fresh Home view. From there the user has two options. "New" throws the current work away by creating a new database. "Open" makes them find the file again. The shared settings service, and probably the database behind it, still hold the scenario they just left. Nothing on this screen lets them step back into it. That is awkward for anyone who only went home to look at resources.

What I want is a fourth command, ContinueScenarioCommand. It shows the settings screen that matches IsPathwayResidential, and it can execute only when a scenario has been started or opened since the application launched. The state cannot live in an instance field. A new HomeViewModel is constructed on every return, so an instance field would always read false. I will keep it in a private static bool, _hasOpenScenario. There is only one main window and one shared settings service, so one process-wide flag matches the real scope of "the scenario in use". A bool property, HasOpenScenario, exposes it, so the view can bind the button's visibility as well as relying on CanExecute.

The flag must become true every time navigation to a settings screen succeeds. There are four such places today, and a fifth is coming with the continue command. Setting the flag in each copy would make the duplication worse. I will fold the screen choice into one private method, ShowScenarioSettings. It reads the shared service, sets _hasOpenScenario, and calls GoToScreen with ResSettings or CsbSettings. A second method, StartNewScenario(bool), keeps the existing order for new scenarios: NewDatabase first, then the pathway flag, then the screen. The two switch cases shrink to one call each.

I considered a different route. Instead of a static flag, I could ask the settings service or FileActions whether a database is loaded. Nothing in this class calls anything that answers that question, and I do not want to depend on members I cannot confirm exist. The navigation paths through this view model are the only way from the start screen into a scenario. So tracking success at those exits is enough, and it is entirely local.

Opening a file needs care. If the user picks "open" and it fails, I cannot be sure the previous scenario is still intact. OpenDatabase may already have closed or replaced the old data before it reported failure. The same worry applies when the user cancels the file dialog, although there the old data is probably untouched. I will take the conservative route and clear _hasOpenScenario just before OpenDatabase is called. The flag becomes true again only when Result is true and ShowScenarioSettings runs. So a failed or cancelled open disables "continue" rather than risking a half-loaded scenario. New scenarios need no such step. NewDatabase only runs after the menu dialog is accepted, and the screen change follows straight away. If the menu is cancelled, or returns an unrecognised value, the previous scenario stays continuable.

The continue command itself does no loading. It calls ShowScenarioSettings, which builds a fresh settings view model, just as the other paths do. Whatever the user entered before survives only to the extent the settings view models read it back from the shared service. That is probably how they work already, since opening a file relies on the same thing.

CanExecute is param => _hasOpenScenario. RelayCommand probably re-evaluates through the command manager's requery. On the start screen the flag only changes inside ExistingScenarioCommand, which clears it before the file dialog. That user interaction gives WPF plenty of opportunity to requery. Every other change happens while navigating away, and the next Home screen gets a new command instance that reads the current value. I also want to keep the string "can always execute" honest. The header comment currently says three commands and that every command can always execute. I will rewrite it to say four commands, say that only the continue command is conditional, and say that continuing also ends in GoToScreen.

Two other comments need care. The comment inside the residential case explains the ordering of NewDatabase and the flag. It also points out that ExistingScenarioCommand reads the same flag. Both remarks move to the new helpers, where they remain true. The comment in ExistingScenarioCommand about OpenDatabase reporting Result and whether to show a message stays, with a sentence added about clearing the continue flag. The remark that any Result not exactly true leaves the start screen in place is still accurate, because the `== true` checks stay as they are.

Here is a concrete walk-through. The user launches the application, picks "new", chooses the communal option, then returns home from the settings screen. Today the start screen offers new, open and resources. Continuing would mean reopening the file or losing the work. With the new lines, StartNewScenario(false) calls NewDatabase and sets IsPathwayResidential to false. ShowScenarioSettings sets _hasOpenScenario to true and shows CsbSettings. Back on the freshly built Home screen, HasOpenScenario reads true. Executing the continue command shows CsbSettings again, with no file dialog and no new database.

A second example: a fresh launch where the user picks "open" and OpenDatabase returns a result with ShouldDisplayOkDialog true and Result false. Today the OK dialog shows, the callback ignores the cancel argument, Result is not true, and nothing navigates. With the new lines, the flag is cleared first, which it already was at launch. The same OK dialog shows, the same no-navigation outcome follows, and the continue command stays disabled. If instead Result is true and IsPathwayResidential is true, both today's lines and the new ones show ResSettings. The only difference is that the flag is now set.

Callers keep working as they are. The main window still constructs HomeViewModel with itself. The residential settings screen still returns home through GoToScreen with a new HomeViewModel. Home's constructor still takes the view model. The existing three command properties keep their names and their always-true CanExecute. The unused RaiseException import stays where it is. Binding the new command to a button belongs to the view's markup and is a separate step.

A test should pin down the following. A fresh process reports HasOpenScenario false, and the continue command's CanExecute is false. After a residential new scenario, a newly constructed HomeViewModel reports true, and continue navigates to ResSettings. After a communal one it navigates to CsbSettings. An open whose Result is false leaves the flag false, even if a scenario was open before. An open that shows a message and succeeds sets the flag only inside the OK callback. The static field has to be reset between tests, probably through reflection, because nothing public clears it.

@@ -1,7 +1,9 @@
 /*
- * Drives the start screen. It exposes the application version and three commands: start a new
- * scenario, open an existing one and show resources. Each command is built on first read, cached
- * in a field and can always execute. Starting or opening a scenario ends by passing a new settings
+ * Drives the start screen. It exposes the application version and four commands: start a new
+ * scenario, open an existing one, continue the scenario already in use this session and show
+ * resources. Each command is built on first read and cached in a field. All but the continue
+ * command can always execute; that one needs a scenario to have been started or opened since the
+ * application launched. Starting, opening or continuing a scenario ends by passing a new settings
  * screen to the main window view model's GoToScreen. The residential or communal shower/bathroom
  * screen is chosen by the shared settings' IsPathwayResidential flag, which new scenarios set
  * themselves and opened scenarios read after the file loads.
@@ -27,6 +29,16 @@
         
         private readonly MainWindowViewModel _mainWindowViewModel;
         public string Version { get; set; }
+
+        // True once a scenario has been started or opened in this session. It is static because
+        // GoHome builds a new Home view model on every return, and the scenario outlives it.
+        private static bool _hasOpenScenario;
+        private RelayCommand _continueScenarioCommand;
+
+        public bool HasOpenScenario
+        {
+            get { return _hasOpenScenario; }
+        }
 
         public HomeViewModel(MainWindowViewModel mainWindowViewModel)
         {
@@ -61,28 +73,11 @@
                                 switch (newScenarioMenuDialogResult)
                                 {
                                     case NewScenarioMenuDialogViewModel.NewScenarioMenuDialogResult.ResidentialScenario:
-                                        {
-                                            // A new database is created before the pathway flag is
-                                            // set and the residential settings screen is shown;
-                                            // the communal case below follows the same order with
-                                            // the flag set to false.
-                                            Helpers.FileActions.NewDatabase();
-                                            Business.Services.CustomSettingsService customSettingsService = Business.Services.ServiceManager.Instance.SharedCustomSettingsService;
-                                            // ExistingScenarioCommand reads this same flag after
-                                            // opening a file to choose which settings screen to
-                                            // show.
-                                            customSettingsService.IsPathwayResidential = true;
-                                            this._mainWindowViewModel.GoToScreen(new Views.ResSettings(new ResSettingsViewModel(_mainWindowViewModel)));
-                                            break;
-                                        }
+                                        StartNewScenario(true);
+                                        break;
                                     case NewScenarioMenuDialogViewModel.NewScenarioMenuDialogResult.CommunalShowerOrBathroomScenario:
-                                        {
-                                            Helpers.FileActions.NewDatabase();
-                                            Business.Services.CustomSettingsService customSettingsService = Business.Services.ServiceManager.Instance.SharedCustomSettingsService;
-                                            customSettingsService.IsPathwayResidential = false;
-                                            this._mainWindowViewModel.GoToScreen(new Views.CsbSettings(new CsbSettingsViewModel(_mainWindowViewModel)));
-                                            break;
-                                        }
+                                        StartNewScenario(false);
+                                        break;
                                 }
                             }
                         });
@@ -103,7 +98,9 @@
                     _existingScenarioCommand = new RelayCommand(param =>
                     {
                         // OpenDatabase reports both whether loading succeeded (Result) and whether
-                        // a message must be shown first.
+                        // a message must be shown first. The scenario in use before may not survive
+                        // an attempt to open another, so continuing stays off unless this one loads.
+                        _hasOpenScenario = false;
                         ModalDialogResult openDatabaseModalDialogResult = Helpers.FileActions.OpenDatabase();
                         if (openDatabaseModalDialogResult.ShouldDisplayOkDialog)
                         {
@@ -114,15 +111,7 @@
                             {
                                 if (openDatabaseModalDialogResult.Result == true)
                                 {
-                                    Business.Services.CustomSettingsService customSettingsService = Business.Services.ServiceManager.Instance.SharedCustomSettingsService;
-                                    if (customSettingsService.IsPathwayResidential)
-                                    {
-                                        this._mainWindowViewModel.GoToScreen(new Views.ResSettings(new ResSettingsViewModel(_mainWindowViewModel)));
-                                    }
-                                    else
-                                    {
-                                        this._mainWindowViewModel.GoToScreen(new Views.CsbSettings(new CsbSettingsViewModel(_mainWindowViewModel)));
-                                    }
+                                    ShowScenarioSettings();
                                 }
                             }).Show();
                         }
@@ -132,15 +121,7 @@
                             // place.
                             if (openDatabaseModalDialogResult.Result == true)
                             {
-                                Business.Services.CustomSettingsService customSettingsService = Business.Services.ServiceManager.Instance.SharedCustomSettingsService;
-                                if (customSettingsService.IsPathwayResidential)
-                                {
-                                    this._mainWindowViewModel.GoToScreen(new Views.ResSettings(new ResSettingsViewModel(_mainWindowViewModel)));
-                                }
-                                else
-                                {
-                                    this._mainWindowViewModel.GoToScreen(new Views.CsbSettings(new CsbSettingsViewModel(_mainWindowViewModel)));
-                                }
+                                ShowScenarioSettings();
                             }
                         }
                     }, param => true);
@@ -166,6 +147,53 @@
             }
         }
 
+        public ICommand ContinueScenarioCommand
+        {
+            get
+            {
+                if (_continueScenarioCommand == null)
+                {
+                    _continueScenarioCommand = new RelayCommand(param =>
+                    {
+                        // The database and shared settings from the last start or open are still
+                        // in place, so the settings screen is shown again without loading anything.
+                        ShowScenarioSettings();
+                    }, param => _hasOpenScenario);
+                }
+                return _continueScenarioCommand;
+            }
+        }
+
+        #endregion
+
+        #region Navigation
+
+        private void StartNewScenario(bool isPathwayResidential)
+        {
+            // A new database is created before the pathway flag is set, so the flag always
+            // describes the scenario in the new file.
+            Helpers.FileActions.NewDatabase();
+            Business.Services.CustomSettingsService customSettingsService = Business.Services.ServiceManager.Instance.SharedCustomSettingsService;
+            customSettingsService.IsPathwayResidential = isPathwayResidential;
+            ShowScenarioSettings();
+        }
+
+        private void ShowScenarioSettings()
+        {
+            // Starting, opening and continuing a scenario all read this same flag to choose which
+            // settings screen to show.
+            Business.Services.CustomSettingsService customSettingsService = Business.Services.ServiceManager.Instance.SharedCustomSettingsService;
+            _hasOpenScenario = true;
+            if (customSettingsService.IsPathwayResidential)
+            {
+                this._mainWindowViewModel.GoToScreen(new Views.ResSettings(new ResSettingsViewModel(_mainWindowViewModel)));
+            }
+            else
+            {
+                this._mainWindowViewModel.GoToScreen(new Views.CsbSettings(new CsbSettingsViewModel(_mainWindowViewModel)));
+            }
+        }
+
         #endregion
     }
 }
